When several companies are checked and the recalculation throws for one of them, the whole run stops there. The companies after it in the list are never processed, and the user gets no summary of what was done. For batch runs over many companies this means starting again and checking by hand which ones already ran. The screen should offer an option, off by default, to keep going past a failing company. At the end it should show which positions in the list failed and why. With the option off, behaviour stays exactly as it is today.

Today RecalculaButton_Click collects the checked companies from empresasFiliaisTreeView. If none are checked it falls back to RadarInstance.EmpresaAtual. It then loops over them, and for each company it runs exactly one branch, chosen by the radio buttons. There is no try/catch inside the loop. The only guard is the outer try/finally, which restores the cursor. The doc comment on the handler says this plainly: any exception from a service stops the loop for the remaining companies and reaches the caller.

That is the gap I want to close. The screen exists to run a recalculation over a batch of companies. A single bad company, whether its data is broken or a service call fails, aborts everything after it in the list. No message is shown, because the exception skips the success MessageBox. The user cannot tell from the screen which companies were finished and which were not. In the acumuladores branch it is worse, because each company gets one call per checked kind. A company can be half done, with some kinds recalculated and the rest not.

I don't want to change the default. Some users probably rely on the run stopping at the first error, so they can fix things and rerun. Silently swallowing errors would also hide real problems. So this becomes an option, a check box on the form that is unchecked by default. When it is unchecked the handler behaves as it does now. When it is checked, a failure in one company is recorded and the loop moves on to the next.

The form is built in InitializeComponent in the usual designer style, so the new control follows the same pattern as the others. It gets a private field next to the other control fields and a construction line among the others. It also needs a property block with Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and a Controls.Add call. The only free space is the bottom row, where RecalculaButton sits at (118, 314) with a width of 120. The tree view ends at y 308 (149 + 159). I place the check box at (12, 318) and move the button to (223, 314), so its right edge lands at 343. That is inside the client width of 357, so ClientSize does not need to change. I give the check box TabIndex 13, after the button, so the existing tab order stays as it is.

Inside the loop, I wrap the whole per-company body, all three branches, in a try/catch on Exception. In the catch, if continuarEmErroCheckBox is not checked, I use a bare throw. That rethrows the same exception with its stack intact, so with the option off the outcome is identical to today. The exception leaves the loop, passes through the finally that resets the cursor, and reaches the caller. If the option is checked, I add a line to a list of failures and let the loop continue.

Choosing what to put in that line takes some care. AbreEmpresaResult is defined elsewhere, and I don't know of a display-name member on it that I can rely on. Calling ToString on it would probably just print the type name. So I identify the failing company by its position in the array the loop walks, written as "Empresa 2 de 5", followed by ex.Message. The position matches the order returned by GetEmpresasMarcadas. That is probably the order of the tree, which is what the user is looking at. In the fallback case, the array holds the single current company, so the line reads "Empresa 1 de 1".

I also considered catching inside each branch instead. In the acumuladores branch that would even let the loop try the remaining kinds for the same company. I prefer one catch around the whole company. It keeps the three branches untouched apart from indentation. It also means "failure" has one meaning: this company did not complete. Retrying other kinds for a company whose first kind just threw is likely to fail the same way and would flood the summary. I could also have extracted the per-company body into its own method to avoid re-indenting. But that would split the logic and the comments that describe it across two places for little gain.

The end of the handler changes too. Today it shows "Recalculo efetuado com sucesso!" when efetuouAlgumRecalculo is true. If some companies failed and the option was on, that message would be misleading. efetuouAlgumRecalculo can easily be true from an earlier company, and in the acumuladores branch even from an earlier kind of the failing company. So when the failure list is not empty, I show "Recalculo concluido com falhas:" followed by one line per failure, joined with Environment.NewLine. I show it through the same MessageBox(string) call the form already uses. Only when there are no failures do I fall back to the existing check, which shows the unchanged success text when efetuouAlgumRecalculo is true. When nothing was recalculated and nothing failed, for example with no acumulador kinds checked, nothing is shown, as today.

Here is a concrete example. Take three checked companies, the acumuladores branch and two kinds checked, and suppose RecalculaAcumuladores throws for the second company on its first kind. Under the present lines, company 1 gets two calls and company 2 throws. Company 3 is never touched, no message appears, and the exception propagates. Under the new lines with the option unchecked, the result is exactly the same. With the option checked, company 1 gets two calls and company 2 stops after the first call. Company 3 gets two calls, and the user sees "Recalculo concluido com falhas:" followed by "Empresa 2 de 3: " and the exception's message.

A second case is the centro de custo branch, where RecalculaCentroCusto returns false for every company without throwing. That is not a failure, so the failure list stays empty and efetuouAlgumRecalculo stays false. No message is shown, as today, whatever the option says. The folha info branch behaves like the acumuladores branch with a single kind checked, with one call per company.

There are other edge cases. Exceptions thrown before the loop are not affected by the option, for example from GetEmpresasMarcadas. They still propagate as before, because the new catch only wraps the per-company body. If every company fails with the option on, the user sees a failure line for each one and no success text. The finally block still runs in every path, so the cursor always returns to the default.

Two comments become false and need mending. The handler's doc comment currently says any exception stops the loop. It has to say that this happens only when the new option is unchecked, and otherwise the failure is recorded. The header comment at the top of the file says the handler shows one success message at the end. It has to mention that a summary of failures is shown instead when any were recorded. The other comments inside the branches stay accurate, since the branch logic itself does not change.

For a test, I would use a fake or failing service for the middle company in a three-company list. With the option unchecked, I would check that the exception reaches the caller and the third company is never called. With it checked, I would check that the third company is called and the message lists exactly one failure, at position 2 of 3. A separate case should confirm that the success text is unchanged when nothing fails.

@@ -4,7 +4,8 @@
  * checked. The radio buttons choose the branch, SelecionouTipo turns on the inputs that branch
  * reads, and MainForm_Load limits the acumulador kinds offered. RecalculaButton_Click reads the
  * competências and folha type from the controls at each use, calls the matching data service per
- * company, and shows one success message at the end.
+ * company, and shows one success message at the end. When the option to continue past errors is
+ * checked, a failing company is skipped and a summary of the failures is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private WK.Radar.Windows.EmpresasFiliaisTreeView empresasFiliaisTreeView;
         private RadioButton centroCustoRadioButton;
         /// <summary>
+        /// When checked, a failure in one company is recorded and the loop goes on to the next one.
+        /// </summary>
+        private CheckBox continuarEmErroCheckBox;
+        /// <summary>
         /// Variável de designer necessária.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -74,8 +79,9 @@
         }
 
         /// <summary>
-        /// Any exception from a service stops the loop for the remaining companies and reaches the
-        /// caller; the finally block restores the cursor either way.
+        /// With continuarEmErroCheckBox unchecked, any exception from a service stops the loop for
+        /// the remaining companies and reaches the caller. When it is checked, the failure is
+        /// recorded and reported at the end. The finally block restores the cursor either way.
         /// </summary>
         private void RecalculaButton_Click(object sender, EventArgs e)
         {
@@ -93,42 +99,64 @@
                 // with no kinds checked.
                 bool efetuouAlgumRecalculo = false;
 
+                // Holds one line per company whose recalculation failed while the option to
+                // continue past errors is checked.
+                List<string> falhas = new List<string>();
+                int posicao = 0;
+
                 foreach (AbreEmpresaResult empresa in empresas)
                 {
-                    // Only one branch runs per company. With 2 companies and 3 kinds checked,
-                    // RecalculaAcumuladores is called 6 times.
-                    if (acumuladoresRadioButton.Checked)
+                    posicao++;
+                    try
                     {
-                        AcumuladoresDataService dataService = new AcumuladoresDataService();
-
-                        // This makes one call per checked kind, per company. With no kinds checked
-                        // it makes no call and no success is reported.
-                        foreach (TipoAcumulador tipoAcumulador in acumuladoresCheckable.SelectedEnumValues)
+                        // Only one branch runs per company. With 2 companies and 3 kinds checked,
+                        // RecalculaAcumuladores is called 6 times.
+                        if (acumuladoresRadioButton.Checked)
                         {
-                            dataService.RecalculaAcumuladores(empresa, CompetenciaInicial, CompetenciaFinal, tipoAcumulador);
+                            AcumuladoresDataService dataService = new AcumuladoresDataService();
+
+                            // This makes one call per checked kind, per company. With no kinds checked
+                            // it makes no call and no success is reported.
+                            foreach (TipoAcumulador tipoAcumulador in acumuladoresCheckable.SelectedEnumValues)
+                            {
+                                dataService.RecalculaAcumuladores(empresa, CompetenciaInicial, CompetenciaFinal, tipoAcumulador);
+
+                                efetuouAlgumRecalculo = true;
+                            }
+                        }
+                        else if (folhaInfoRadioButton.Checked)
+                        {
+                            // A new service is built for each company, because this service takes the
+                            // company in its constructor rather than in the call.
+                            FolhaInfoDataService dataService = new FolhaInfoDataService(empresa);
+                            dataService.RecalculaFolhaInfo(CompetenciaInicial, CompetenciaFinal, TipoFolhaSelecionado);
 
                             efetuouAlgumRecalculo = true;
                         }
+                        else if (centroCustoRadioButton.Checked)
+                        {
+                            CentroCustoDataService dataService = new CentroCustoDataService();
+                            // The folha type is always Mensal here, whatever the combo shows. Because
+                            // of |=, one true result from any company is enough for the message, and a
+                            // later false cannot clear it.
+                            efetuouAlgumRecalculo |= dataService.RecalculaCentroCusto(empresa, CompetenciaInicial, CompetenciaFinal, TipoFolha.Mensal);
+                        }
                     }
-                    else if (folhaInfoRadioButton.Checked)
+                    catch (Exception ex)
                     {
-                        // A new service is built for each company, because this service takes the
-                        // company in its constructor rather than in the call.
-                        FolhaInfoDataService dataService = new FolhaInfoDataService(empresa);
-                        dataService.RecalculaFolhaInfo(CompetenciaInicial, CompetenciaFinal, TipoFolhaSelecionado);
-
-                        efetuouAlgumRecalculo = true;
-                    }
-                    else if (centroCustoRadioButton.Checked)
-                    {
-                        CentroCustoDataService dataService = new CentroCustoDataService();
-                        // The folha type is always Mensal here, whatever the combo shows. Because
-                        // of |=, one true result from any company is enough for the message, and a
-                        // later false cannot clear it.
-                        efetuouAlgumRecalculo |= dataService.RecalculaCentroCusto(empresa, CompetenciaInicial, CompetenciaFinal, TipoFolha.Mensal);
+                        // Without the option, the first failure still stops the loop and reaches
+                        // the caller unchanged.
+                        if (!continuarEmErroCheckBox.Checked)
+                            throw;
+
+                        falhas.Add(string.Format("Empresa {0} de {1}: {2}", posicao, empresas.Length, ex.Message));
                     }
                 }
-                if (efetuouAlgumRecalculo)
+                // Any recorded failure replaces the success message, even if other companies
+                // were recalculated.
+                if (falhas.Count > 0)
+                    MessageBox("Recalculo concluido com falhas:" + Environment.NewLine + string.Join(Environment.NewLine, falhas.ToArray()));
+                else if (efetuouAlgumRecalculo)
                     MessageBox("Recalculo efetuado com sucesso!");
             }
             finally
@@ -209,11 +237,12 @@
             this.acumuladoresCheckable = new WK.Windows.Forms.BaseCheckableTextBox();
             this.empresasFiliaisTreeView = new WK.Radar.Windows.EmpresasFiliaisTreeView();
             this.centroCustoRadioButton = new System.Windows.Forms.RadioButton();
+            this.continuarEmErroCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // RecalculaButton
             // 
-            this.RecalculaButton.Location = new System.Drawing.Point(118, 314);
+            this.RecalculaButton.Location = new System.Drawing.Point(223, 314);
             this.RecalculaButton.Name = "RecalculaButton";
             this.RecalculaButton.Size = new System.Drawing.Size(120, 23);
             this.RecalculaButton.TabIndex = 12;
@@ -345,6 +374,16 @@
             this.centroCustoRadioButton.Text = "Centros de Custo";
             this.centroCustoRadioButton.UseVisualStyleBackColor = true;
             this.centroCustoRadioButton.CheckedChanged += new System.EventHandler(this.SelecionouTipo);
+            // 
+            // continuarEmErroCheckBox
+            // 
+            this.continuarEmErroCheckBox.AutoSize = true;
+            this.continuarEmErroCheckBox.Location = new System.Drawing.Point(12, 318);
+            this.continuarEmErroCheckBox.Name = "continuarEmErroCheckBox";
+            this.continuarEmErroCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.continuarEmErroCheckBox.TabIndex = 13;
+            this.continuarEmErroCheckBox.Text = "Continuar em caso de erro";
+            this.continuarEmErroCheckBox.UseVisualStyleBackColor = true;
             // 
             // MainForm
             // 
@@ -364,6 +403,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.RecalculaButton);
             this.Controls.Add(this.acumuladoresCheckable);
+            this.Controls.Add(this.continuarEmErroCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
